The custom ad button becomes clickable again as soon as another ad of its type is loaded, so a player can open full-screen ads one straight after another. Scene authors need an optional waiting period, set in seconds in the inspector. It should count from the moment the ad is shown, and start over when the ad finishes. During the wait the button stays disabled and requests to show the custom ad are ignored. An optional text label should display the whole seconds left and hide otherwise. With no period set, existing scenes must behave as they do today.

The custom button's state today comes from a single question. On every frame Update assigns IsLoadedAds(_typeAdsCustomButton) to its interactable property, and nothing in that decision remembers that an ad has just been on screen. ShowCustomAds is equally forgetful: once IsAdsInit holds, it forwards straight to ShowAds. If the next ad is already loaded when the previous one ends, the button is live at once, and nothing in the component lets a scene space ads out.

The component already hears the two moments that matter. OnCustomAdsShown and OnCustomAdsFinished receive events for the custom type, and at present one sends analytics and logs while the other only logs. Those are the right places to start a wait. Starting it inside ShowCustomAds would be simpler, but that method ignores whatever ShowAds does, so a request that displays nothing would still lock the button. A wait that follows the event only punishes the player for an ad that really appeared.

I restart the wait on both events. If it ran from Shown alone, a 25 second video with a 30 second period would leave only 5 seconds of spacing once the player is back, which defeats the setting. Restarting on Finished gives the full 30 seconds from the end. If I relied on Finished alone, an ad closed early, or a type that probably has no such event, would never start a wait, so Shown has to count as well.

For measuring time I choose a Stopwatch over Unity's Time class. The wait should be in real seconds, independent of timeScale, because games often stop the scale around an ad. I also do not know for certain which thread the ad callbacks arrive on, and Unity's time properties are meant for the main thread, while restarting a Stopwatch does not touch the engine. I write the type with its full namespace, since importing System.Diagnostics would make Debug ambiguous with the UnityEngine class the handlers already log through.

The remaining time is computed on demand rather than stored: the period minus the elapsed seconds, clamped at zero, and zero if the stopwatch has never run. That makes the default of zero harmless. Even after a Shown event the subtraction yields a negative number, the clamp turns it into zero, and the button's value is again exactly what IsLoadedAds returns. A negative number typed into the inspector ends up the same way, so no separate validation is needed.

Take a period of 30 with a Shown event 12.4 seconds ago and the next ad already loaded. The present assignment makes the button interactable, since IsLoadedAds is true. With the wait in place 17.6 seconds remain, so the button is disabled, the label reads 18 and a call to ShowCustomAds returns without reaching ShowAds. At 30 seconds the remainder is zero, the label hides and the button follows IsLoadedAds again. With a period of 0 and the same timing, the remainder is 0 and the button is interactable, just as now.

Disabling the button is not enough on its own. ShowCustomAds is public, and the header describes the show methods as meant for UI, so another button or script could call it while this one is greyed out. I put the same check there, after the IsAdsInit guard. ShowBannerAds stays free of it, because the wait belongs to the custom button. If the custom type is itself set to BANNER, a banner shown through the other button probably also raises the custom handler and starts the wait, which seems reasonable for one shared ad type.

The label is optional and skipped when unassigned, the way Update treats the buttons. I refresh it before the IsAdsInit check, because the countdown depends only on the component's own stopwatch and should not freeze on a stale number if the manager goes away mid-wait. Rounding up means it never shows 0 while the button is still blocked. Remembering the last number avoids building a new string every frame, and starting that memory at -1 makes the first frame hide whatever placeholder text the scene holds.

Two limits remain. Between the call to ShowAds and the Shown event a second click can still get through, as it can today, and closing that gap would need knowledge of whether the show succeeded. A type that delivers neither Shown nor Finished would never start the wait, so the supported events should be checked before the option is used with an unusual type.

A test should pin down that a zero period leaves the button equal to IsLoadedAds even after Shown. With a positive period, it should check that Shown disables the button and blocks ShowCustomAds, that Finished restarts the full period, and that the button returns once the time is up. The label deserves one check for rounding up and one for hiding at zero. The comment that Finished is only logged stops being true, so I correct it, and the header gains a sentence about the wait.

@@ -3,7 +3,9 @@
  * are loaded, and attaches log and analytics handlers to banner and custom-type events. When the
  * manager raises Destroyed, BindAppodealManager detaches the handlers and asks Singleton for a
  * manager again, and Initialize reattaches them to whatever it receives. The public show methods
- * are meant for UI and do nothing until a manager is bound and initialised.
+ * are meant for UI and do nothing until a manager is bound and initialised. An optional cooldown
+ * keeps the custom button disabled, and its show method idle, for some seconds after a custom ad
+ * was shown or finished.
  */
 using Project.Script.Ads.Callbacks;
 using Project.Script.Analytics;
@@ -30,6 +32,28 @@
         /// for it.
         /// </summary>
         [SerializeField] private AppodealManager.TypesAds _typeAdsCustomButton = AppodealManager.TypesAds.INTERSTITIAL;
+        /// <summary>
+        /// Real seconds to wait between custom ads; zero turns the cooldown off.
+        /// </summary>
+        [SerializeField]
+        private float _customAdsCooldown = 0f;
+        /// <summary>
+        /// Optional label with the whole seconds left, hidden while no cooldown is running.
+        /// </summary>
+        [SerializeField]
+        private Text _customCooldownText = null;
+
+        /// <summary>
+        /// Restarted by the custom ad handlers. A stopwatch ignores timeScale and does not need
+        /// Unity's main thread.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _customAdsCooldownTimer = new System.Diagnostics.Stopwatch();
+        // Number the label displays now; -1 makes the first Update refresh it.
+        private int _cooldownTextSeconds = -1;
+
+        private float CustomAdsCooldownLeft => _customAdsCooldownTimer.IsRunning
+            ? Mathf.Max(0f, _customAdsCooldown - (float) _customAdsCooldownTimer.Elapsed.TotalSeconds)
+            : 0f;
         
         private bool IsAdsInit => _appodealManager != null && _appodealManager.IsInstanceInitializee;
 
@@ -47,8 +71,27 @@
             RemoveCallbacks();
         }
         
+        /// <summary>
+        /// Rounds up, so the label never reads 0 while the button is still blocked.
+        /// </summary>
+        private void UpdateCooldownText()
+        {
+            if (_customCooldownText == null) return;
+
+            var seconds = Mathf.CeilToInt(CustomAdsCooldownLeft);
+            if (seconds == _cooldownTextSeconds) return;
+
+            _cooldownTextSeconds = seconds;
+            _customCooldownText.enabled = seconds > 0;
+            if (seconds > 0)
+                _customCooldownText.text = seconds.ToString();
+        }
+
         private void Update()
         {
+            // The countdown does not depend on the manager, so it goes on without one.
+            UpdateCooldownText();
+
             if (!IsAdsInit) return;
             
             // Polled every frame, so each button follows IsLoadedAds as it changes; a button left
@@ -57,7 +100,8 @@
                 _btnAdsBanner.interactable = _appodealManager.IsLoadedAds(AppodealManager.TypesAds.BANNER);
             
             if (_customButton != null)
-                _customButton.interactable = _appodealManager.IsLoadedAds(_typeAdsCustomButton);
+                _customButton.interactable = _appodealManager.IsLoadedAds(_typeAdsCustomButton)
+                                             && CustomAdsCooldownLeft <= 0f;
         }
         
         /// <summary>
@@ -144,9 +188,13 @@
             _appodealManager.ShowAds(AppodealManager.TypesAds.BANNER);
         }
         
+        /// <summary>
+        /// Also a no-op while the cooldown runs, whichever UI element makes the call.
+        /// </summary>
         public void ShowCustomAds()
         {
             if (!IsAdsInit) return;
+            if (CustomAdsCooldownLeft > 0f) return;
             _appodealManager.ShowAds(_typeAdsCustomButton);
         }
         
@@ -169,15 +217,19 @@
         }
 
         /// <summary>
-        /// Finished is logged only; no reward is granted here.
+        /// Finished restarts the cooldown, so the full wait follows the end of the ad, and is
+        /// logged; no reward is granted here.
         /// </summary>
         private void OnCustomAdsFinished(object[] args)
         {
+            _customAdsCooldownTimer.Restart();
             Debug.Log("CustomAds завершился!");
         }
 
         private void OnCustomAdsShown(object[] args)
         {
+            // Started here too, since an ad that is closed early may never finish.
+            _customAdsCooldownTimer.Restart();
             AnalyticsManager.SendEvent(AnalyticsManager.Events.Ads.AdsShown, _typeAdsCustomButton.ToString());
             Debug.Log("CustomAds показался!");
         }
